The operation-row tests cover the main paths, but several row behaviours are never checked. Nothing tests moving the top row up, deleting a row from the middle of three and then the row labels, deleting the only row, undo over more than one saved stroke, or a value typed into one row's settings leaking into another row. The same steps are also copied from test to test: selecting and adding, finding the settings dialog and its controls by name, and putting a row into sculpt mode. The suite should cover these cases and share those steps.

Each test here builds a fresh panel in a shown form and drives it through public row buttons plus a few private members reached by reflection. Adding an operation is done by selecting one document object and invoking the panel's private AddProfileOperation. Two places do this: AddFromSelectedCurve selects a curve, and the geometry test repeats the same unselect, select and invoke lines inline for a mesh. The settings dialog is found among the open forms with Single in three tests. Each of its controls is then fetched with dialog.Controls.Find(name, true)[0] and cast.

The first weakness is coverage. RowButtonsAddMoveDuplicateAndDeleteOperations moves the second of two rows up, duplicates, and deletes the row at position 0, and that is all. The boundary cases of the same buttons are untested. Clicking up on the row that is already at position 0 should leave the order alone. Deleting from the middle of three rows should close the gap, and the position labels should follow. Deleting the only row should leave both the project list and the panel empty. A regression in any of these would not be caught today.

The undo test is similar. It saves one state, changes element 0 of HeightsDataForShader, undoes once, and checks that the undo button is then disabled. Its own comment ties the disabled button to "the single saved state". With two saved strokes, the first undo should give back the heights from before the second stroke and leave the button enabled. Only the second undo should disable it. That stack behaviour is the main point of an undo button and is never exercised.

The settings test only checks that a typed strength reaches the row whose dialog is open. With two rows there is a real chance that the dialog writes to the wrong operation, or to both. Nothing guards against that.

The second weakness is repetition, and it grows as cases are added. Every new settings case would copy the PerformClick, the OpenForms lookup and the Find(...)[0] cast again. Every new undo case would copy the ChangeOperationType, Preview, reflected OnClick and reflected displayState lookup. So I want small private helpers before writing the new cases:
- AddFromSelected(Guid) does the select, invoke and unselect and returns Rows().
- AddFromSelectedCurve keeps its name and result and calls it.
- AddFromSelectedMesh adds the same 10 x 10 one-face plane mesh the geometry test builds and returns its id.
- OpenSettings(row) clicks the settings button and returns the single open dialog.
- Find<T>(dialog, name) fetches a named control.
- StartSculpting(row) and SaveUndoState() wrap the sculpt setup and the reflected SaveUndoState call.

AddFromSelectedMesh returns the id rather than the rows, so the geometry test needs no out parameter. The geometry test already reads its row through Rows()[0], so it stays close to its current shape.

Inside Find I want Assert.Single over the Find result instead of indexing [0]. Today a missing name throws IndexOutOfRangeException, which hides which control was missing. Two controls with the same name would silently use the first one. Assert.Single fails in both cases with a clear message, so the check gets stricter, not looser. Every existing lookup keeps the same name and the same cast type, so it keeps reaching the same control.

I considered putting the open-forms lookup inside each new test instead of a helper. That is what the file does now, and with three existing callers plus a new one the copy would be the larger part of every settings test. The helper keeps the comment about non-modal showing and Single in one place. I move that comment from the height test into the helper so it is not lost.

For the sculpt helper I keep both existing assertions inside it. One checks that Operations[0] is an EmbossOperationSmooth after ChangeOperationType. The other checks that the switch's Value is true after the reflected click. Both undo tests then keep those checks. Operations[0] is right for both callers, because each adds exactly one row before calling it.

The new undo test is the one that needs care with values. Let h be element 0 of HeightsDataForShader after the preview. I save a state, set element 0 to h + 5, save again, then set element 0 to h + 8. For that second write I read HeightsDataForShader from the project again rather than reusing the earlier array reference. Saving may copy the array or replace it, and I do not want the test to depend on which. The first undo should then leave h + 5 with the button still enabled. The second undo should leave h with the button disabled. The existing test reads the project property again after each undo, and I do the same, because undo probably swaps in a saved array rather than writing into the old one. The sums are computed the same way on both sides, so exact float equality is safe.

For the delete-in-the-middle case I add three rows, keep the operations at positions 0 and 2, and click delete on the row at position 1. Today nothing checks this. After the change, the rows sorted by position should hold the first and third operations at positions 0 and 1. Their labelNumOperation texts should read "0" and "1", and the project list should hold two operations and no longer hold the deleted one. I check the labels because the first test already treats the label as showing the zero-based position. A label left at "2" after the renumbering is exactly the kind of stale state such a test should catch.

For the top row, two rows are added and up is clicked on the row at position 0. The expected result is the unchanged order, positions 0 and 1, and labels "0" and "1". The delete-the-only-row case checks Assert.Empty on both the project's Operations and Rows(). That covers the model and the panel, which could drift apart if a control were removed without its operation or the other way round.

For the cross-row settings case I add two rows and record the first row's height. I clear its NeedToBeCalculate flag, open the second row's settings, type 2.5 into numS6_Strength and hide the dialog. The second operation should then report 2.5. The first should still report its recorded height, and its flag should still be false. I use var for the recorded height so that the comparison works whatever numeric type IHeightProvider.Height has.

The existing tests keep every assertion they make now, only routed through the helpers. The revolution test still sets comboBoxExSide to index 1 and expects Side.Down on the duplicate. The restore test still types 5 into numS2_Z0, picks index 0 in cbxS1_OperationType, clicks buttonMetadata, and expects ZStart 2 and Substract. The geometry test still checks the duplicate's GeometryIds, Side and separate CurvesID list. The only behavioural difference is that AddFromSelected also clears the selection after the mesh add, which none of those assertions depend on.

@@ -55,6 +55,25 @@
         private OperationControl[] AddFromSelectedCurve()
         {
             Guid id = RhinoDoc.ActiveDoc.Objects.AddCurve(new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 5, 0)));
+            return AddFromSelected(id);
+        }
+
+        /// <summary>
+        /// Adds a 10 x 10 plane mesh of one face, selects only that mesh and calls
+        /// AddProfileOperation, so the new operation is based on that geometry. Returns the mesh id.
+        /// </summary>
+        private Guid AddFromSelectedMesh()
+        {
+            Guid id = RhinoDoc.ActiveDoc.Objects.AddMesh(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), 1, 1));
+            AddFromSelected(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Selects only the given object, calls AddProfileOperation and clears the selection again.
+        /// </summary>
+        private OperationControl[] AddFromSelected(Guid id)
+        {
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             RhinoDoc.ActiveDoc.Objects.Select(id, true);
             // AddProfileOperation has an event-handler signature, so it is given a null sender and
@@ -81,67 +100,31 @@
                 .OrderBy(row => row.Operation.Position).ToArray();
         }
 
-        [Fact]
-        public void RowButtonsAddMoveDuplicateAndDeleteOperations()
-        {
-            // The project's list is held once and read after each click, so it reflects every
-            // change.
-            var operations = RhinoEmbossPlugIn.ThePlugIn.Project.Operations;
-            AddFromSelectedCurve();
-            OperationControl[] rows = AddFromSelectedCurve();
-            Assert.Equal(2, operations.Count);
-            EmbossOperation first = rows[0].Operation, second = rows[1].Operation;
-            // An operation added this way holds exactly the one selected curve.
-            Assert.Single(first.CurvesID);
-
-            // Moving the second row up swaps the two operations, giving the order second, first.
-            rows[1].buttonUp.PerformClick();
-            Assert.Equal(new[] { second, first }, Rows().Select(row => row.Operation));
-            // The row now at position 1 shows that position number in its label.
-            Assert.Equal("1", Rows()[1].labelNumOperation.Text);
-
-            Rows()[1].buttonDuplicate.PerformClick();
-            Assert.Equal(3, operations.Count);
-            // The copy of first is added at position 2 and keeps the same curve ids.
-            Assert.Equal(first.CurvesID, Rows()[2].Operation.CurvesID);
-
-            // Deleting the row at position 0, which holds second, leaves two operations renumbered
-            // 0 and 1.
-            Rows()[0].buttonDelete.PerformClick();
-            Assert.Equal(2, operations.Count);
-            Assert.DoesNotContain(second, operations);
-            Assert.Equal(new[] { 0, 1 }, Rows().Select(row => row.Operation.Position));
-        }
-
-        [Fact]
-        public void AHeightTypedInTheSettingsReachesTheOperation()
-        {
-            OperationControl row = AddFromSelectedCurve()[0];
-            // Cleared so that the assertion below shows the dialog set it.
-            row.Operation.NeedToBeCalculate = false;
-            object changedBy = null;
-            // Records the sender, which the assertion expects to be the operation itself rather
-            // than the row.
-            row.OnSettingsChanged += (sender, e) => changedBy = sender;
-
+        /// <summary>
+        /// Clicks the row's settings button and returns the dialog it shows. The dialog is shown
+        /// non-modally, so it is found among the open forms; Single also checks that only one is open.
+        /// </summary>
+        private static OperationSettingsDlg OpenSettings(OperationControl row)
+        {
             row.buttonSettings.PerformClick();
-            // The settings dialog is shown non-modally, so it is found among the open forms;
-            // Single also checks that only one is open.
-            OperationSettingsDlg dialog = Application.OpenForms.OfType<OperationSettingsDlg>().Single();
-            ((NumericUpDown)dialog.Controls.Find("numS6_Strength", true)[0]).Value = 2.5m;
-
-            // The typed value reaches the operation at once, before the dialog is closed.
-            Assert.Equal(2.5, ((IHeightProvider)row.Operation).Height);
-            Assert.True(row.Operation.NeedToBeCalculate);
-            Assert.Same(row.Operation, changedBy);
-            row.HideSettings();
-            Assert.Empty(Application.OpenForms.OfType<OperationSettingsDlg>());
-        }
-
-        [Fact]
-        public void UndoGivesBackTheHeightsBeforeTheLastStroke()
-        {
-            OperationControl row = AddFromSelectedCurve()[0];
+            return Application.OpenForms.OfType<OperationSettingsDlg>().Single();
+        }
+
+        /// <summary>
+        /// Finds a control of the dialog by name among all its descendants. Exactly one control must
+        /// carry the name.
+        /// </summary>
+        private static T Find<T>(Control dialog, string name) where T : Control
+        {
+            return (T)Assert.Single(dialog.Controls.Find(name, true));
+        }
+
+        /// <summary>
+        /// Turns the row into a smooth operation, previews the project and switches the row to
+        /// sculpt mode. The row must be the only one.
+        /// </summary>
+        private void StartSculpting(OperationControl row)
+        {
             // ChangeOperationType swaps the row's operation for a new one of the given type, and
             // the project list is checked to hold it.
             Call(row, typeof(OperationControl), "ChangeOperationType", typeof(EmbossOperationSmooth));
@@ -151,10 +134,139 @@
             // Value must become true.
             Call(row.switchButtonSculpt, typeof(Control), "OnClick", EventArgs.Empty);
             Assert.True(row.switchButtonSculpt.Value);
-
-            // The panel's private displayState is passed as the sender of SaveUndoState.
+        }
+
+        /// <summary>
+        /// Saves the current heights as one undo state, passing the panel's private displayState
+        /// as the sender of SaveUndoState.
+        /// </summary>
+        private void SaveUndoState()
+        {
             object tool = typeof(RhinoEmbossMainUserControl).GetField("displayState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_panel);
             Call(_panel, typeof(RhinoEmbossMainUserControl), "SaveUndoState", tool, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void RowButtonsAddMoveDuplicateAndDeleteOperations()
+        {
+            // The project's list is held once and read after each click, so it reflects every
+            // change.
+            var operations = RhinoEmbossPlugIn.ThePlugIn.Project.Operations;
+            AddFromSelectedCurve();
+            OperationControl[] rows = AddFromSelectedCurve();
+            Assert.Equal(2, operations.Count);
+            EmbossOperation first = rows[0].Operation, second = rows[1].Operation;
+            // An operation added this way holds exactly the one selected curve.
+            Assert.Single(first.CurvesID);
+
+            // Moving the second row up swaps the two operations, giving the order second, first.
+            rows[1].buttonUp.PerformClick();
+            Assert.Equal(new[] { second, first }, Rows().Select(row => row.Operation));
+            // The row now at position 1 shows that position number in its label.
+            Assert.Equal("1", Rows()[1].labelNumOperation.Text);
+
+            Rows()[1].buttonDuplicate.PerformClick();
+            Assert.Equal(3, operations.Count);
+            // The copy of first is added at position 2 and keeps the same curve ids.
+            Assert.Equal(first.CurvesID, Rows()[2].Operation.CurvesID);
+
+            // Deleting the row at position 0, which holds second, leaves two operations renumbered
+            // 0 and 1.
+            Rows()[0].buttonDelete.PerformClick();
+            Assert.Equal(2, operations.Count);
+            Assert.DoesNotContain(second, operations);
+            Assert.Equal(new[] { 0, 1 }, Rows().Select(row => row.Operation.Position));
+        }
+
+        [Fact]
+        public void MovingTheTopRowUpLeavesTheOrderAsItIs()
+        {
+            AddFromSelectedCurve();
+            OperationControl[] rows = AddFromSelectedCurve();
+            EmbossOperation first = rows[0].Operation, second = rows[1].Operation;
+
+            // The row at position 0 has nothing above it, so the click must change nothing.
+            rows[0].buttonUp.PerformClick();
+            Assert.Equal(new[] { first, second }, Rows().Select(row => row.Operation));
+            Assert.Equal(new[] { 0, 1 }, Rows().Select(row => row.Operation.Position));
+            Assert.Equal(new[] { "0", "1" }, Rows().Select(row => row.labelNumOperation.Text));
+        }
+
+        [Fact]
+        public void DeletingTheMiddleRowRenumbersTheRowsAndTheirLabels()
+        {
+            var operations = RhinoEmbossPlugIn.ThePlugIn.Project.Operations;
+            AddFromSelectedCurve();
+            AddFromSelectedCurve();
+            OperationControl[] rows = AddFromSelectedCurve();
+            EmbossOperation first = rows[0].Operation, middle = rows[1].Operation, last = rows[2].Operation;
+
+            // The rows after the deleted one move up by one, and each label shows the new position.
+            rows[1].buttonDelete.PerformClick();
+            Assert.Equal(2, operations.Count);
+            Assert.DoesNotContain(middle, operations);
+            Assert.Equal(new[] { first, last }, Rows().Select(row => row.Operation));
+            Assert.Equal(new[] { 0, 1 }, Rows().Select(row => row.Operation.Position));
+            Assert.Equal(new[] { "0", "1" }, Rows().Select(row => row.labelNumOperation.Text));
+        }
+
+        [Fact]
+        public void DeletingTheOnlyRowEmptiesTheProjectAndThePanel()
+        {
+            OperationControl row = AddFromSelectedCurve()[0];
+
+            row.buttonDelete.PerformClick();
+            Assert.Empty(RhinoEmbossPlugIn.ThePlugIn.Project.Operations);
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void AHeightTypedInTheSettingsReachesTheOperation()
+        {
+            OperationControl row = AddFromSelectedCurve()[0];
+            // Cleared so that the assertion below shows the dialog set it.
+            row.Operation.NeedToBeCalculate = false;
+            object changedBy = null;
+            // Records the sender, which the assertion expects to be the operation itself rather
+            // than the row.
+            row.OnSettingsChanged += (sender, e) => changedBy = sender;
+
+            OperationSettingsDlg dialog = OpenSettings(row);
+            Find<NumericUpDown>(dialog, "numS6_Strength").Value = 2.5m;
+
+            // The typed value reaches the operation at once, before the dialog is closed.
+            Assert.Equal(2.5, ((IHeightProvider)row.Operation).Height);
+            Assert.True(row.Operation.NeedToBeCalculate);
+            Assert.Same(row.Operation, changedBy);
+            row.HideSettings();
+            Assert.Empty(Application.OpenForms.OfType<OperationSettingsDlg>());
+        }
+
+        [Fact]
+        public void AHeightTypedInTheSettingsOfOneRowLeavesTheOtherRowAlone()
+        {
+            AddFromSelectedCurve();
+            OperationControl[] rows = AddFromSelectedCurve();
+            var otherHeight = ((IHeightProvider)rows[0].Operation).Height;
+            // Cleared so that the assertion below shows the dialog of the second row left it alone.
+            rows[0].Operation.NeedToBeCalculate = false;
+
+            OperationSettingsDlg dialog = OpenSettings(rows[1]);
+            Find<NumericUpDown>(dialog, "numS6_Strength").Value = 2.5m;
+            rows[1].HideSettings();
+
+            Assert.Equal(2.5, ((IHeightProvider)rows[1].Operation).Height);
+            Assert.Equal(otherHeight, ((IHeightProvider)rows[0].Operation).Height);
+            Assert.False(rows[0].Operation.NeedToBeCalculate);
+        }
+
+        [Fact]
+        public void UndoGivesBackTheHeightsBeforeTheLastStroke()
+        {
+            OperationControl row = AddFromSelectedCurve()[0];
+            StartSculpting(row);
+
+            SaveUndoState();
             // After the state is saved, element 0 of the heights array is raised by 5; undo must
             // bring it back to the saved value.
             float[] heights = RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader;
@@ -168,6 +280,30 @@
         }
 
         [Fact]
+        public void UndoStepsBackThroughEachSavedStroke()
+        {
+            OperationControl row = AddFromSelectedCurve()[0];
+            StartSculpting(row);
+
+            // Two strokes are saved: the first raises element 0 by 5, the second by 8 from the start.
+            float original = RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader[0];
+            SaveUndoState();
+            RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader[0] = original + 5;
+            SaveUndoState();
+            RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader[0] = original + 8;
+
+            // The first undo gives back the heights after the first stroke, and one state is left.
+            row.buttonXUndo.PerformClick();
+            Assert.Equal(original + 5, RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader[0]);
+            Assert.True(row.buttonXUndo.Enabled);
+
+            // The second undo gives back the heights before any stroke and uses the last state.
+            row.buttonXUndo.PerformClick();
+            Assert.Equal(original, RhinoEmbossPlugIn.ThePlugIn.Project.HeightsDataForShader[0]);
+            Assert.False(row.buttonXUndo.Enabled);
+        }
+
+        [Fact]
         public void ASculptRowIsMadeWithoutTheDefaultBrushAndDuplicatedWithItsHeights()
         {
             OperationControl row = AddFromSelectedCurve()[0];
@@ -187,10 +323,7 @@
         {
             // A 10 x 10 plane mesh of one face is selected instead of a curve, so the add makes a
             // geometry-based operation.
-            Guid id = RhinoDoc.ActiveDoc.Objects.AddMesh(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), 1, 1));
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            RhinoDoc.ActiveDoc.Objects.Select(id, true);
-            Call(_panel, typeof(RhinoEmbossMainUserControl), "AddProfileOperation", null, EventArgs.Empty);
+            Guid id = AddFromSelectedMesh();
             var geometry = Assert.IsType<EmbossOperationBasedOnGeometry>(Rows()[0].Operation);
             // Side is set to Down so the copy can be checked to keep it.
             geometry.Side = Kernel.Interfaces.Side.Down;
@@ -230,9 +363,8 @@
             Call(row, typeof(OperationControl), "ChangeOperationType", typeof(Resources.OutlineOperation));
             // Side index 1 is chosen in the dialog before it is hidden; the duplicate must come
             // out with Side.Down.
-            row.buttonSettings.PerformClick();
-            OperationSettingsDlg dialog = Application.OpenForms.OfType<OperationSettingsDlg>().Single();
-            ((ComboBox)dialog.Controls.Find("comboBoxExSide", true)[0]).SelectedIndex = 1;
+            OperationSettingsDlg dialog = OpenSettings(row);
+            Find<ComboBox>(dialog, "comboBoxExSide").SelectedIndex = 1;
             row.HideSettings();
 
             row.buttonDuplicate.PerformClick();
@@ -247,14 +379,13 @@
             // Substract and a Z start of 2 are set before the dialog opens.
             operation.OperationType = OperationType.Substract;
             operation.ZStart = 2;
-            row.buttonSettings.PerformClick();
-            OperationSettingsDlg dialog = Application.OpenForms.OfType<OperationSettingsDlg>().Single();
-            ((NumericUpDown)dialog.Controls.Find("numS2_Z0", true)[0]).Value = 5;
-            ((ComboBox)dialog.Controls.Find("cbxS1_OperationType", true)[0]).SelectedIndex = 0;
+            OperationSettingsDlg dialog = OpenSettings(row);
+            Find<NumericUpDown>(dialog, "numS2_Z0").Value = 5;
+            Find<ComboBox>(dialog, "cbxS1_OperationType").SelectedIndex = 0;
             // Typing 5 reaches ZStart at once.
             Assert.Equal(5, operation.ZStart);
 
-            ((Button)dialog.Controls.Find("buttonMetadata", true)[0]).PerformClick();
+            Find<Button>(dialog, "buttonMetadata").PerformClick();
             // The metadata button restores the earlier values: ZStart goes from 5 back to 2, and
             // the type change to index 0 is undone, back to Substract.
             Assert.Equal(2, operation.ZStart);
